Giving an already set-up puppet new data destroys every puppet attached to it, even when the new data has points they fit, or when the same data is applied again. That throws away work in the editor. Attached puppets should survive the switch: each stays on the point with its old index if it is accepted there, otherwise it takes the first free point that accepts it. Only those with no fitting point, or all of them when the puppet is emptied, should still go. Attachment points built on a scaled or flipped puppet should also follow its scale, so survivors keep their look.

SetUpPuppet serves two situations: filling a fresh puppet, and switching one that already has data. The second goes through ResetPuppet, which walks the attachments list and calls DestroyImmediate on each point's game object. Attached puppets sit beneath those objects in the hierarchy, so they are destroyed along with the points. The existing comment in that loop says as much.

What makes this look like an unfinished job rather than a decision is the parameter. ResetPuppet receives nextData and never reads it. The one piece of information needed to decide which puppets could stay is handed in and ignored, so applying the very same data again wipes the attachments just as thoroughly as switching to something unrelated.

The loss is also carried further than the screen. ScenePuppetEntry is built from a puppet's data and from what GetSceneDataAttachments returns, so once the attached puppets are gone, an entry built afterwards has nothing to record for those points. A simple change of look on the parent can therefore quietly empty a prepared arrangement.

The rule for who may stay already exists in AddAttachment: a puppet qualifies when its attachesTo flags contain every bit of the point's type. I want exactly that rule for survivors, so I move the comparison into one small method, FitsAttachmentType, and let AddAttachment call it too. Two copies of a bit test would sooner or later disagree, and then a switch could keep a puppet that the user could not have attached by hand.

For choosing the point, the index is the natural first preference. If the new data has a point at the same index and it accepts the puppet, the puppet stays there, which also makes reapplying the same data leave the arrangement as it was. A puppet that loses its index takes the first free point that accepts it. I prefer this to matching by distance between point positions, because two sets of data can have very different proportions and a nearest point would give surprising results.

The matching has to run in two passes. Say two puppets both have attachesTo equal to 1 and sit on points 0 and 1, and the new data has points of type 2 and type 1. In a single pass the first puppet fails at index 0 and grabs point 1, pushing out the second puppet that could have stayed put. With all same-index matches settled first, the second puppet keeps point 1, and the first finds no free fitting point and is destroyed with its old one.

Another input shows the fallback at work. The old points have types 1 and 2, holding a puppet with flags 1 and a puppet with flags 2, and the new points have types 2 and 1. Under the present lines both puppets are destroyed and both new entries start with attached set to null. Under the new lines neither fits at its old index, since 1 & 2 is 0, so both go to the second pass: the first lands on point 1 and the second on point 0.

The order of operations matters as well. The match must be computed while the old attachments list is still filled, and survivors must leave their points before the destroying loop runs. I park them directly beneath this puppet and, once each new point exists, move them onto it. Handing back an array indexed by the new points keeps this simple: SetUpPuppet reads the slot for the point it is building and stores it in the entry's attached field.

Both moves use SetParent with false as its second argument, so the local position, rotation and scale are left untouched. Sending survivors through AddAttachment instead is tempting, but that path is meant for a newly chosen puppet, and it would probably put the transform back to default values. A survivor turned by hand should come through with that rotation. Its link to the parent also needs no refresh, because the parent is still the same puppet.

Keeping the children brings out a second fault in the same loop. A new point is parented by assigning transform.parent, which preserves its world scale. On a fresh puppet at normal size this is harmless. On a puppet already at scale (2, 2, 1), the point receives a local scale of (0.5, 0.5, 1) to compensate, so a child with local scale one appears at size 1, although on a point built before the enlargement it appears at size 2. A flipped puppet has the same trouble with its negative x.

Parenting the point with SetParent and false fixes that: the point has local scale one whatever the puppet's scale is at that moment, and the position and angles are assigned right after as they are now. Without this, survivors would shrink or turn around on every switch. The same applies to a first set-up on a puppet that is already scaled, which is a visible difference, and the right one, since the result no longer depends on whether scaling comes before or after the points are made.

Emptying a puppet keeps its present outcome. With null as the next data there are no points to move to, so the match returns an empty array, nothing is parked, and the loop destroys attached puppets together with their points. A fresh puppet never enters ResetPuppet, so there the array stays null and every entry starts with attached set to null. A slot whose puppet has been destroyed elsewhere compares equal to null in Unity and is skipped.

What remains to be checked is sorting. A survivor keeps whatever depth it had under the old data, and if the new mesh has another thickness the scene probably has to sort again. That need exists for the switched puppet itself already, so whichever code triggers it today should probably cover the children too, but I would confirm it in the editor rather than assume it.

Tests should pin down that reapplying the same data keeps each attached puppet on its index, that the swapped-types case exchanges the two, and that the competing case keeps the second puppet and destroys the first. They should also check that setting null destroys all attached puppets, that a survivor's local rotation is unchanged, and that a point built on a puppet at scale (2, 2, 1) or (-2, 2, 1) has local scale one. For AddAttachment, one accepted and one refused type are enough to show the rule still holds.

@@ -48,6 +48,14 @@
         this.parentScene = scene;
     }
 
+    /// <summary>
+    /// Fill the puppet from the given data, or switch it over if it already has data.
+    /// </summary>
+    /// <remarks>
+    /// On a switch, every attached puppet that fits an attachment point of the new data is kept.
+    /// The others are destroyed together with the old attachment points.
+    /// </remarks>
+    /// <param name="puppetData">The data to show, or null to make this an empty puppet.</param>
     public void SetUpPuppet(PuppetData puppetData)
     {
         if (attachments == null)
@@ -65,12 +73,14 @@
         }
 
         // A puppet that already has data is torn down first, so its old attachment points are
-        // destroyed before new ones are built.
+        // destroyed before new ones are built. Attached puppets that fit the new data are handed
+        // back, indexed by the new point they belong on.
+        scr_sceneDataPuppet[] carried = null;
         if (data != null)
         {
             // Reset attachments, etc...
             // We are switching this up after initialization.
-            ResetPuppet(puppetData);
+            carried = ResetPuppet(puppetData);
         }
 
         if (puppetData == null)
@@ -116,7 +126,9 @@
 
             // Create new one
             GameObject attachment = new GameObject("AP-" + Ax);
-            attachment.transform.parent = transform;
+            // Do not keep the world scale here. On a scaled or flipped puppet the point would get
+            // the inverse scale, and whatever is attached to it would no longer follow the puppet.
+            attachment.transform.SetParent(transform, false);
             attachment.transform.localPosition = a.position;
             attachment.transform.localEulerAngles = Vector3.zero;
 
@@ -124,10 +136,16 @@
             {
                 position = a.position,
                 type = a.attachmentType,
-                attached = null,
+                attached = (carried != null) ? carried[Ax] : null,
                 transform = attachment.transform
             };
             attachments.Add(attachmentData);
+
+            // A puppet kept from the previous data moves over with its local values untouched.
+            if (attachmentData.attached != null)
+            {
+                attachmentData.attached.transform.SetParent(attachment.transform, false);
+            }
         }
     }
 
@@ -174,11 +192,30 @@
     #region Editor Functions
 
     /// <summary>
-    /// Completely remove the current puppet.
-    /// </summary>
-    private void ResetPuppet(PuppetData nextData)
-    {
-        // Destroying each attachment point object also destroys any puppet attached beneath it.
+    /// Completely remove the current puppet, except for the attached puppets that fit an
+    /// attachment point of the next data.
+    /// </summary>
+    /// <param name="nextData">The data that is set up next, or null for an empty puppet.</param>
+    /// <returns>
+    /// The kept puppets, indexed by the attachment point of the next data they belong on. A point
+    /// that no puppet takes holds null.
+    /// </returns>
+    private scr_sceneDataPuppet[] ResetPuppet(PuppetData nextData)
+    {
+        // This needs the old attachments, so it has to happen before they are cleared.
+        scr_sceneDataPuppet[] carried = MatchAttachedPuppets(nextData);
+
+        // Kept puppets wait directly beneath this one, so they are not destroyed with their old
+        // point. Their local position, rotation and scale stay as they are.
+        for (int Ax = 0; Ax < carried.Length; Ax++)
+        {
+            if (carried[Ax] != null)
+            {
+                carried[Ax].transform.SetParent(transform, false);
+            }
+        }
+
+        // Destroying each attachment point object also destroys any puppet left beneath it.
         for (int Ax = 0; Ax < attachments.Count; Ax++)
         {
             if (attachments[Ax].transform != null)
@@ -189,6 +226,69 @@
         attachments.Clear();
 
         attachesTo = AttachmentType.NONE;
+
+        return carried;
+    }
+
+    /// <summary>
+    /// Decide which attached puppet goes on which attachment point of the next data.
+    /// </summary>
+    /// <param name="nextData">The data that is set up next, or null for an empty puppet.</param>
+    /// <returns>One slot per attachment point of the next data, null where nothing fits.</returns>
+    private scr_sceneDataPuppet[] MatchAttachedPuppets(PuppetData nextData)
+    {
+        if (nextData == null)
+        {
+            // An empty puppet has no points, so nothing can be kept.
+            return new scr_sceneDataPuppet[0];
+        }
+
+        AttachmentPointData[] points = nextData.attachmentPoints.ToArray();
+        scr_sceneDataPuppet[] carried = new scr_sceneDataPuppet[points.Length];
+        List<scr_sceneDataPuppet> displaced = new List<scr_sceneDataPuppet>();
+
+        // Puppets that can stay on their index go first, so a displaced puppet never takes the
+        // point of one that did not have to move.
+        for (int Ax = 0; Ax < attachments.Count; Ax++)
+        {
+            scr_sceneDataPuppet puppet = attachments[Ax].attached;
+            if (puppet == null)
+            {
+                continue;
+            }
+
+            if (Ax < points.Length && FitsAttachmentType(puppet, points[Ax].attachmentType))
+            {
+                carried[Ax] = puppet;
+            }
+            else
+            {
+                displaced.Add(puppet);
+            }
+        }
+
+        // The rest take the first free point that accepts them. Those without one are left out.
+        for (int Ax = 0; Ax < displaced.Count; Ax++)
+        {
+            for (int Bx = 0; Bx < points.Length; Bx++)
+            {
+                if (carried[Bx] == null && FitsAttachmentType(displaced[Ax], points[Bx].attachmentType))
+                {
+                    carried[Bx] = displaced[Ax];
+                    break;
+                }
+            }
+        }
+
+        return carried;
+    }
+
+    /// <summary>
+    /// A puppet fits only if its attachesTo flags contain every bit of the point's type.
+    /// </summary>
+    private static bool FitsAttachmentType(scr_sceneDataPuppet puppet, AttachmentType pointType)
+    {
+        return (puppet.attachesTo & pointType) == pointType;
     }
 
     public void MoveLayerForward()
@@ -308,9 +408,8 @@
 
     public void AddAttachment(int index, scr_sceneDataPuppet puppet)
     {
-        // The puppet qualifies only if its attachesTo flags contain every bit of the point's type.
         // index must be a valid slot, or the list indexer throws.
-        if ((puppet.attachesTo & attachments[index].type) == attachments[index].type)
+        if (FitsAttachmentType(puppet, attachments[index].type))
         {
             // The puppet is first taken off its current parent, or out of the scene's lists and
             // sorting layer if it is top-level.
